The loading screen is laid out for the viewport it finds when it initialises, and most of it never follows later changes. If the viewport is resized or rotated while loading, the spinner stays at its old position, possibly off screen, and the white backing keeps its old size. The splash is refitted only when its image is swapped. The splash, spinner and backing should all match the current viewport and bounds for as long as the screen is being animated, with nothing new for callers to do. A viewport that is briefly empty must not ruin the splash.

The view measures the screen in two places today. OnInit draws the white rectangle from ScaledBounds, fits the splash and puts the spinner 25 units in from the bottom-right corner of LocalViewport. ChangeBackgroundImage measures again, but only for the splash. Nothing else looks at the viewport once initialisation is over, so the spinner and the rectangle keep whatever was true at that moment.

A concrete case shows the damage. Take a 1280x720 viewport, bounds of the same size, a 1000x1000 splash and a spinner that measures 100x100 after its scale is halved. OnInit picks a scale of 1.28, so the splash becomes 1280x1280 at X 0 and Y -280, and the spinner goes to X 1205, Y 645. If the viewport then becomes 720x1280, none of that moves. The spinner sits at 1205 in a viewport 720 wide, so it is gone, and the splash ends at Y 1000, leaving 280 units bare at the bottom. The rectangle stops at 720 and does not help there.

Swapping the image in that state makes things inconsistent rather than right. The splash is refitted to 720x1280 while the spinner and the rectangle still belong to the old shape. So the cause is not the arithmetic, which is sound for a given size, but the fact that the three parts are laid out at different times from different readings.

I want one method that brings all three in line with the current sizes, and I want it to be cheap when nothing has changed. It remembers the viewport size last used, compares it with the present one, and moves things only when they differ. With the example above, the second layout computes ratios of 0.5625 and 1 against the 1280x1280 splash, keeps its size and puts it at X -280, Y 0. The spinner lands at X 645, Y 1205, and the rectangle grows to cover the new height.

The remaining question is when to run it. A resize callback from the layer manager or the base view would be the tidiest trigger, but I have no such hook to rely on here, and guessing at an override name would be reckless. RotateSpinner takes a deltaTime, so it is probably called on every frame of the loading screen, which makes it a natural place to notice a change. The check goes ahead of the visibility test, because the splash and the rectangle need to follow the viewport even while the spinner is hidden. If the owner only calls it while the spinner shows, a hidden-spinner screen waits until the next call or image swap; that is worth checking at the call site.

RotateSpinner does not touch the layer manager at present, so I must not make it do so before OnInit has run, when the manager may well not be set. A flag set during OnInit gates the check. ChangeBackgroundImage already reads the viewport unconditionally when it has a bitmap, so it needs no gate and keeps needing the manager exactly as it does now.

The spinner needs some care. Its position is derived from Width and Height, which are read at a moment when it has never turned. In a Flash-style display list the width of a rotated object is usually that of its enclosing box, so reading it again mid-spin could give about 141 instead of 100 at 45 degrees and push the spinner about 20 units too far in. I therefore take the half sizes once in OnInit, right after scaling, and use those for every later placement. The first placement still comes out the same, since the numbers are read at the same point as before.

Running the layout continually also makes an empty viewport a realistic input, for example while a window is minimised. The fit multiplies the current size by a ratio, so a 0x0 viewport gives a scale of 0 and a splash of width 0. The next fit divides by that 0, gets infinity, and multiplying 0 by infinity gives NaN; the splash never recovers. The layout therefore leaves the splash and spinner alone until both viewport dimensions are positive. Initialising with an empty viewport benefits too, because the first fit simply waits.

Skipping has a consequence for image swaps. If the path changes while the viewport is empty and the viewport then returns to its earlier size, a plain size comparison sees no difference and the new image stays unfitted. So a swap marks the splash as needing a fit, and the mark is cleared only once the fit has happened. It also lets a swap at an unchanged size refit the splash without touching the spinner, which matches what a swap does now and respects an owner that has moved the public mSpinner itself.

For the rectangle I considered wiping the drawing and redrawing it, or replacing the sprite. The first relies on a Graphics call this view does not use, and the second means putting the new sprite back beneath the splash. Since the fill is plain opaque white, it is enough to draw a larger rectangle over the old one when the bounds outgrow it, taking the larger of old and new in each direction. Going from 1280x720 to 720x1280 draws 1280x1280 once, and rotating back draws nothing more. After a shrink the rectangle extends past the bounds, which should be harmless for a backing sheet.

OnInit has to forget earlier measurements before it lays anything out. It creates a fresh mBackground, so the covered extent must start from 0 or the new sprite could stay empty. The remembered viewport needs the same reset, because an image swap made earlier may already have recorded the size before the spinner had been measured, and the spinner would then never be placed properly.

ResizeAndCenterBitmap keeps its cover-and-centre rule; it just takes the width and height from the remembered layout instead of asking the layer manager four times. That way the spinner and the splash are guaranteed to use the same reading. The header comment says both public methods read what OnInit set up, which stops being the full story, so it needs rewording.

Tests should pin the 1280x720 to 720x1280 case for all three parts, with the spinner partly turned before the change. They should also cover a repeated call at an unchanged size that leaves a manually moved spinner where it is, a 0x0 viewport followed by the old size with an image swap in between, and RotateSpinner before initialisation not reaching for the layer manager. The spinner's own stepping and its reset at 360 are a separate matter, and I leave them alone.

@@ -2,7 +2,8 @@
  * Loading screen view placed on the Load layer. OnInit stacks a white rectangle the size of the
  * scaled bounds, a splash bitmap scaled to cover the viewport and centred, and a hidden spinner
  * into one container. ChangeBackgroundImage swaps the splash path and refits it, and RotateSpinner
- * turns the spinner while it is visible. Both read the bitmaps and viewport that OnInit set up.
+ * turns the spinner while it is visible. Once OnInit has run, both also lay the view out again when
+ * the viewport or the bounds have changed, so the screen follows a resize or a rotation.
  */
 using Common;
 using Ixtarex.Engine;
@@ -30,6 +31,24 @@
 
 		private CSProgressBar mBar;
 
+		// Viewport size that the splash and the spinner were last laid out for.
+		private float mLayoutWidth = 0f;
+
+		private float mLayoutHeight = 0f;
+
+		// Extent of the white rectangle drawn so far.
+		private float mBackgroundWidth = 0f;
+
+		private float mBackgroundHeight = 0f;
+
+		private float mSpinnerHalfWidth = 0f;
+
+		private float mSpinnerHalfHeight = 0f;
+
+		private bool mSplashNeedsFit = false;
+
+		private bool mLayoutReady = false;
+
 		/// <summary>
 		/// Both setters store the value even when mBar is null, and push it to the bar only if one
 		/// exists.
@@ -74,19 +93,22 @@
 		protected override void OnInit()
 		{
 			mBackground = new Sprite();
-			mBackground.Graphics.BeginFill(Color32.White);
-			mBackground.Graphics.DrawRect(0f, 0f, base.LayerMgr.ScaledBounds.Width, base.LayerMgr.ScaledBounds.Height);
-			mBackground.Graphics.EndFill();
+			// Forget earlier measurements, so that LayoutToViewport below lays out every part.
+			mBackgroundWidth = 0f;
+			mBackgroundHeight = 0f;
+			mLayoutWidth = 0f;
+			mLayoutHeight = 0f;
 			mDisplay.AddChild(mBackground);
 			mBmp = new CSBitmap("Menus/images/loadscreens/splash_landscape.png");
-			ResizeAndCenterBitmap(mBmp);
 			mDisplay.AddChild(mBmp);
 			mSpinner.Path = "Menus/images/loadscreens/rocket_spinner.png";
 			mSpinner.Scale *= 0.5f;
-			// Places the spinner 25 units in from the bottom-right corner of the viewport,
-			// measured to its centre.
-			mSpinner.X = base.LayerMgr.LocalViewport.Width - mSpinner.Width / 2f - 25f;
-			mSpinner.Y = base.LayerMgr.LocalViewport.Height - mSpinner.Height / 2f - 25f;
+			// The distance from the spinner's edges to its centre is taken before it ever turns,
+			// because a rotated object can report the size of its enclosing box.
+			mSpinnerHalfWidth = mSpinner.Width / 2f;
+			mSpinnerHalfHeight = mSpinner.Height / 2f;
+			mLayoutReady = true;
+			LayoutToViewport();
 			// Shifting the inner bitmap back by half its size makes the rotation pivot on that
 			// centre.
 			mSpinner.Bitmap.X -= mSpinner.Bitmap.Width / 2f;
@@ -101,12 +123,17 @@
 			if (mBmp != null)
 			{
 				mBmp.Path = path;
-				ResizeAndCenterBitmap(mBmp);
+				mSplashNeedsFit = true;
+				LayoutToViewport();
 			}
 		}
 
 		public void RotateSpinner(float deltaTime)
 		{
+			if (mLayoutReady)
+			{
+				LayoutToViewport();
+			}
 			if (mSpinner != null && mSpinner.Visible)
 			{
 				// The step is deltaTime times the speed, so a deltaTime of 0.1 at 150 gives 15
@@ -119,18 +146,61 @@
 			}
 		}
 
+		private void LayoutToViewport()
+		{
+			CoverBoundsWithBackground();
+			float viewportWidth = base.LayerMgr.LocalViewport.Width;
+			float viewportHeight = base.LayerMgr.LocalViewport.Height;
+			// Fitting to an empty viewport would shrink the splash to nothing, and no later ratio
+			// could bring it back, so the layout waits for a real size.
+			if (viewportWidth <= 0f || viewportHeight <= 0f)
+			{
+				return;
+			}
+			bool resized = viewportWidth != mLayoutWidth || viewportHeight != mLayoutHeight;
+			mLayoutWidth = viewportWidth;
+			mLayoutHeight = viewportHeight;
+			if (resized && mSpinner != null)
+			{
+				// Places the spinner 25 units in from the bottom-right corner of the viewport.
+				mSpinner.X = mLayoutWidth - mSpinnerHalfWidth - 25f;
+				mSpinner.Y = mLayoutHeight - mSpinnerHalfHeight - 25f;
+			}
+			if (mBmp != null && (resized || mSplashNeedsFit))
+			{
+				ResizeAndCenterBitmap(mBmp);
+				mSplashNeedsFit = false;
+			}
+		}
+
+		private void CoverBoundsWithBackground()
+		{
+			float width = base.LayerMgr.ScaledBounds.Width;
+			float height = base.LayerMgr.ScaledBounds.Height;
+			if (width <= mBackgroundWidth && height <= mBackgroundHeight)
+			{
+				return;
+			}
+			// The fill is opaque white, so a larger rectangle can simply go over the old one.
+			mBackgroundWidth = GameMath.Max(mBackgroundWidth, width);
+			mBackgroundHeight = GameMath.Max(mBackgroundHeight, height);
+			mBackground.Graphics.BeginFill(Color32.White);
+			mBackground.Graphics.DrawRect(0f, 0f, mBackgroundWidth, mBackgroundHeight);
+			mBackground.Graphics.EndFill();
+		}
+
 		private void ResizeAndCenterBitmap(CSBitmap _bmp)
 		{
-			float widthRatio = base.LayerMgr.LocalViewport.Width / _bmp.Width;
-			float heightRatio = base.LayerMgr.LocalViewport.Height / _bmp.Height;
+			float widthRatio = mLayoutWidth / _bmp.Width;
+			float heightRatio = mLayoutHeight / _bmp.Height;
 			// The larger ratio makes the image cover the whole viewport and crop the longer side:
 			// a 1280x720 viewport and a 1000x1000 image give 1.28, so the image becomes 1280x1280
 			// with Y at -280.
 			float scale = GameMath.Max(widthRatio, heightRatio);
 			_bmp.Width *= scale;
 			_bmp.Height *= scale;
-			_bmp.X = (base.LayerMgr.LocalViewport.Width - _bmp.Width) / 2f;
-			_bmp.Y = (base.LayerMgr.LocalViewport.Height - _bmp.Height) / 2f;
+			_bmp.X = (mLayoutWidth - _bmp.Width) / 2f;
+			_bmp.Y = (mLayoutHeight - _bmp.Height) / 2f;
 		}
 	}
 }
